The draft view's Padding option accepts any Thickness, including negative sides, NaN (which XAML produces for "Auto") and infinity. These values are stored and announced through the special change notification exactly like valid ones. Whatever lays out the draft view then receives a margin it cannot use. Padding should only ever hold finite, non-negative sides. An unusable side should fall back to zero, the usable sides should be kept as requested, and assigning or binding a bad value should not throw. Nothing else about the options object should change.

Padding is one of the two local-only dependency properties on this options object. It is registered with a FrameworkPropertyMetadata that carries a default of Thickness(15, 4, 0, 0) and a change callback, OnPaddingChanged. That callback does one thing: it calls RaiseSpecialPropertyChanged. There is no coerce callback and no validate callback. Any Thickness that reaches SetValue or SetCurrentValue is therefore stored as it is, and each real change fires the special notification. The notification is probably how the draft view learns that it has to lay itself out again with new margins.

That leaves Padding as the one numeric option here with no constraint at all. Thickness is a struct of four doubles, and nothing stops a side from being negative, NaN or positive or negative infinity. A negative left side would place text to the left of the view's edge. NaN or infinity on any side would probably break whatever arithmetic turns the padding into a layout rectangle. NaN is also easy to produce without meaning to: the WPF Thickness converter accepts "Auto" and turns it into NaN, so Padding="Auto" in markup today yields Thickness(NaN, NaN, NaN, NaN) silently.

I want the property itself to guarantee a usable value, so that every consumer can rely on it without its own checks. The two mirrored properties in this file already show how the class shapes values: they use coerce callbacks (OnAllowTablesToExtendIntoMarginsCoerceValue and OnMatchHorizontalTableIndentsToTextEdgeCoerceValue) that return the value to store. Giving Padding a coerce callback of its own follows that pattern. It is not tied to Source, because Padding never reaches Source.

The alternative the framework suggests is a ValidateValueCallback, which makes SetValue throw ArgumentException for rejected values. I prefer coercion for three reasons. First, a binding that feeds Padding from a view model would fail with a binding error instead of producing a sensible layout. Second, XpfDraftView and similar code use SetCurrentValue on these options, and a throw there would surface deep inside view code. Third, coercion keeps the base value. If a style or binding later supplies a valid value, or the current one is cleared, the effective value follows naturally.

The coercion works per side. For each of Left, Top, Right and Bottom, a side that is finite and greater than or equal to zero is kept exactly. Any other side becomes 0. I do not reject the whole Thickness when one side is bad, because the usable sides almost certainly reflect intent. Someone who writes 20,4,-1,0 wants the 20 on the left. Zero is also the natural fallback: it is what the default already uses for right and bottom, and it means "no extra space" rather than guessing at a size.

Two small static helpers do the work. One tests whether a single side is usable by rejecting NaN, infinity and negatives. The other returns the side or 0. The coerce method builds a new Thickness from the four coerced sides. Thickness is a value type, so always constructing a new one costs nothing and keeps the method a single expression after the check. Negative zero passes the >= 0 test and stays as it is, which is harmless.

Here is an example. Setting Padding to Thickness(-5, 4, 0, 0) today stores (-5, 4, 0, 0) and raises the special notification, because it differs from the default. With coercion, the effective value becomes (0, 4, 0, 0) and, being different from the default (15, 4, 0, 0), still raises the notification once. A second example: starting from the default, assigning Thickness(15, double.NaN, 0, double.PositiveInfinity) stores those four values today. With coercion, the effective value is (15, 0, 0, 0).

There is a pleasant consequence in the change callback. WPF compares the coerced value with the old effective value before invoking the property-changed callback. Suppose Padding is (15, 4, 0, 0) and someone assigns (15, 4, -3, 0). The coerced result equals the current value, so OnPaddingChanged does not run and no special notification fires. That is exactly right: nothing the layout cares about has changed. I do not need any extra equality check inside OnPaddingChanged.

The default value does not pass through coercion in a way that matters, since (15, 4, 0, 0) is already valid. Existing callers that set ordinary non-negative padding see exactly what they see today. AllowDisplayLineNumbers is untouched, and so are the mirrored properties. UpdateSourceProperties and UpdateOwnProperties still move only the mirrored pair. OnSourceChanged still raises the special notification before the base handling. Freezable cloning through CreateInstanceCore copies the base value, and the clone then coerces it the same way, so clones stay consistent.

Two comments must change with the code. The class header says that each change to AllowDisplayLineNumbers and Padding raises RaiseSpecialPropertyChanged. That stays true, but the header should now also say that Padding is coerced, so a reader knows the stored value is not always the requested one. The summary on PaddingProperty describes only the default. I extend it to say that unusable sides are coerced to 0 and that the other sides are kept.

A test should pin down several cases. A fully valid Thickness round-trips unchanged. Each of negative, NaN, positive infinity and negative infinity on each side becomes 0 while the other three sides are kept. Setting a value that coerces to the current effective value raises no special notification. Setting one that coerces to a different value raises it exactly once. A further test should check that a binding or SetCurrentValue with Thickness(double.NaN) does not throw and yields (0, 0, 0, 0).

Finally, I keep the helpers private and static and add no public member. The dependency property identifier, its name, type, owner and default all stay the same, so the markup, bindings and option-object setup elsewhere in the program keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the draft view layout options as WPF dependency properties, in two kinds.
  * AllowDisplayLineNumbers and Padding exist only on this object, and each change raises
- * RaiseSpecialPropertyChanged. AllowTablesToExtendIntoMargins and
+ * RaiseSpecialPropertyChanged. Padding is coerced so that every side is finite and not
+ * negative; a side that is not becomes 0. AllowTablesToExtendIntoMargins and
  * MatchHorizontalTableIndentsToTextEdge mirror Source: they are written into it during coercion
  * and read back when UpdateSourceProperty reports true. The bulk copies touch only the mirrored
  * pair, so the local-only values stay as they are when Source changes. A Source change instead
@@ -32,13 +33,28 @@
 		#endregion
 		#region Padding
 		/// <summary>
-		/// Default Thickness(15, 4, 0, 0) means left 15, top 4, right 0 and bottom 0.
+		/// Default Thickness(15, 4, 0, 0) means left 15, top 4, right 0 and bottom 0. Each side is
+		/// coerced on its own: a negative, NaN or infinite side becomes 0 and the other sides are kept.
 		/// </summary>
 		public static readonly DependencyProperty PaddingProperty = DependencyProperty.Register(
 			"Padding", typeof(Thickness), typeof(DXRichEditDraftViewLayoutOptions),
-			new FrameworkPropertyMetadata(new Thickness(15f, 4f, 0f, 0f), (d, e) => ((DXRichEditDraftViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue)));
+			new FrameworkPropertyMetadata(new Thickness(15f, 4f, 0f, 0f), (d, e) => ((DXRichEditDraftViewLayoutOptions)d).OnPaddingChanged((Thickness)e.OldValue, (Thickness)e.NewValue),
+				(d, v) => ((DXRichEditDraftViewLayoutOptions)d).OnPaddingCoerceValue((Thickness)v)));
 		void OnPaddingChanged(Thickness oldValue, Thickness newValue) {
 			RaiseSpecialPropertyChanged();
+		}
+		/// <summary>
+		/// Replaces every unusable side by 0. A value that coerces to the current one does not reach
+		/// OnPaddingChanged, so it raises no special notification.
+		/// </summary>
+		object OnPaddingCoerceValue(Thickness value) {
+			return new Thickness(CoercePaddingSide(value.Left), CoercePaddingSide(value.Top), CoercePaddingSide(value.Right), CoercePaddingSide(value.Bottom));
+		}
+		static bool IsValidPaddingSide(double side) {
+			return !double.IsNaN(side) && !double.IsInfinity(side) && side >= 0;
+		}
+		static double CoercePaddingSide(double side) {
+			return IsValidPaddingSide(side) ? side : 0;
 		}
 		public Thickness Padding {
 			get { return (Thickness)GetValue(DXRichEditDraftViewLayoutOptions.PaddingProperty); }
